When a relocation fails, the article relocation dialog has already closed, so the error lands on the caller and everything the user typed is gone. The dialog also accepts input that cannot describe a move: no article, a quantity of zero or less, or a target identical to the current place.

Keep the dialog open until the relocation has succeeded. Show a failure there instead of passing it to the caller, and point out unusable input beside the field concerned, until it is changed. RelocateArticle should return true only after a completed relocation; cancelling still moves nothing.

RelocateArticle does its work in an unfortunate order today. It shows the dialog, waits for it to close, turns the result into a bool, and only then calls AdminManager.Me.RelocateArticles. By the time anything can go wrong, the form is off the screen and about to be disposed by the using block. The comment in that spot says it outright: exceptions from the relocation are not caught and reach the caller.

For the user this means that a refused relocation costs the whole form. Article, quantity, target warehouse and location all have to be entered again, even if only one value was wrong. The main view model and the stock info dialog both call RelocateArticle, so each of them would need its own error handling to soften this, and even then neither could bring the typed values back. The dialog is the only place that still has them.

The second half of the problem is that nothing looks at the input between the OK button and the call. Picking an article copies the item's own warehouse into New_warehouse as the default target, so the form starts out pointing at the warehouse the goods are already in. Someone who confirms without choosing a new location can easily ask for a move from a place to itself. Likewise, a cancelled pick leaves RelocationInfo as it was, which can mean a blank article number.

The natural moment for both jobs is the closing of the form. A modal form raises FormClosing with its DialogResult already set, and cancelling that event keeps it on screen and resets the result, so the user can correct the input and press the button again. RelocateOnClosing therefore returns at once unless the result is OK, checks the input, relocates, and sets e.Cancel if either step fails.

I consider catching the exception in RelocateArticle and calling ShowDialog again in a loop, since that leaves the method's shape almost intact. It does not hold up: Load runs again on the second showing, and with it InitBindings, which would try to bind controls that are already bound. The window would also vanish and reappear around the error. Keeping one showing alive avoids both.

I attach the handler inside RelocateArticle instead of in the constructor. The dialog tests also construct this form directly with an empty ArticleRelocationInfo, and such a dialog has never relocated anything by itself. With the subscription in RelocateArticle that stays true, and only the path that promises a relocation performs one. After that the return value needs no extra logic: ShowDialog can come back with OK only if the handler let the close through, which means RelocateArticles returned without throwing.

The input rules stay deliberately few. The article number must not be blank, the quantity must be above zero, and the target must differ from the source in warehouse or location. I do not add a rule for a missing target warehouse by itself, because the relocation code behind AdminManager probably has its own view on that, and whatever it throws is now shown while the form is still open. Quantity goes through Convert.ToDecimal, so the comparison does not depend on which numeric type the model uses, and since the check runs inside the same try block, a value that cannot be converted ends in the error box too.

Take a cancelled pick followed by OK, with Number blank and Quantity 0. Under the present lines the result is OK, the form closes, and an ArticleRelocationInfo with no article goes to RelocateArticles. Under the new lines FindInputErrors yields three entries, one for ArticleNumberTB, one for QuantityTB and, with source and target still the same, one for ToWarehouseLocationCombo. All three fields get a marker, focus goes to the article number because it comes first, e.Cancel becomes true, and no relocation is attempted.

Now take an article in warehouse "Main" at location "A1", quantity 5, with target "Main" and "A1 " typed with a trailing space. Today that is sent off as a move. IsSameName trims both sides and treats null as empty, so both pairs compare equal and the target location is marked. Changing the location to "B2" makes the second comparison false, and the relocation goes ahead. The comparison stays case-sensitive, since I cannot rule out that "a1" and "A1" are different shelves.

For pointing at the field I use an ErrorProvider instead of another message box. Several faults can be marked at once, the text sits next to the control it concerns, and the user does not have to dismiss anything. I switch off blinking in InitUI, because a steady icon is enough. The component is created in code, so the constructor ties its disposal to the form's Disposed event.

A marker that lingers after the fault is corrected would mislead, so editing a field clears its own marker. The same-place marker sits on ToWarehouseLocationCombo but depends on four inputs, so a change in either warehouse or either location removes it. For the warehouse combos I listen to SelectedValueChanged, and for the location combos to TextChanged, as a location may be typed. A successful pick clears every marker explicitly: choosing the same article again might not change any text, yet it is a fresh start. These subscriptions come after the first ResetBindings, so the initial filling of the controls has nothing to do with them.

Genuine failures keep the form the pick already gives its errors: a message box with the exception text under the heading "Fel". I move that call into ShowError so that both paths share it. The wait cursor is set only around RelocateArticles and restored in a finally block, so a failure does not leave it behind.

Callers notice one thing: an exception from the relocation no longer arrives. If the user sees the error and then cancels, RelocateArticle returns false, which fits the stock info dialog's use of the result as a condition. Errors raised before the dialog is shown, for instance from BaseOn, still propagate. One point remains to be checked in AdminManager: whether RelocateArticles can throw after it has already registered the move, because pressing OK again would then repeat it. Keeping the form open makes that retry easier, though the old behaviour allowed it as well, with more typing.

Tests should pin down the outcomes as a caller sees them. Confirming with quantity 0 should leave the dialog visible and the stock untouched, and so should a target equal to the source. Correcting the value and confirming again should close the dialog, return true and move the goods exactly once. Cancelling after a refused attempt should return false. A relocation that throws should leave the dialog open with its entered values, though that test has to dismiss the message box. A directly constructed dialog closed with OK should still relocate nothing.

@@ -1,12 +1,15 @@
 /*
- * A modal dialog that edits one ArticleRelocationInfo and, when closed with OK, hands it to
+ * A modal dialog that edits one ArticleRelocationInfo and, when confirmed with OK, hands it to
  * AdminManager.Me.RelocateArticles. RelocateArticle builds the dialog, sets RelocationInfo, and
  * can prefill it from stock info and lock the source fields before showing it. On Load the saved
  * window position is applied, the controls are bound to RelocationInfo through RelocationBS, and a
- * short timer then either opens the article picker or focuses the quantity box. On close, a
- * changed window position is written to the preferences file.
+ * short timer then either opens the article picker or focuses the quantity box. The relocation
+ * runs while the dialog is closing: unusable input is marked beside its field, a failure is shown,
+ * and in both cases the dialog stays open with the input intact. On close, a changed window
+ * position is written to the preferences file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using LORRORO.Helpers;
@@ -21,15 +24,21 @@
 	public partial class ArticleRelocationDialog : Form
 	{
 		/// <summary>
-		/// Must be set before the dialog is shown, because Load and the startup timer read it
-		/// without a null check.
+		/// Must be set before the dialog is shown, because Load, the startup timer and the input
+		/// check read it without a null check.
 		/// </summary>
 		public ArticleRelocationInfo RelocationInfo
 		{ get; set; } = null;
 
+		/// <summary>
+		/// Marks the fields that stop the relocation.
+		/// </summary>
+		private readonly ErrorProvider inputErrors = new ErrorProvider();
+
 		public ArticleRelocationDialog()
 		{
 			InitializeComponent();
+			Disposed += (sender, e) => inputErrors.Dispose();
 		}
 
 		/// <summary>
@@ -70,6 +79,8 @@
 			// bound controls.
 			RelocationBS.ResetBindings(false);
 			MonoBinding.Apply(this);
+
+			ClearInputErrorsOnEdit();
 		}
 
 		/// <summary>
@@ -94,6 +105,10 @@
 			e.FormatAccordingToUnit(AdminManager.Me.GetUnitForArticle(RelocationInfo.Number));
 		}
 
+		/// <summary>
+		/// Returns true only when the relocation has been carried out. Errors from the relocation
+		/// are shown in the dialog and do not reach the caller.
+		/// </summary>
 		public static bool RelocateArticle(ArticleStockInfo stockInfo = null)
 		{
 			using (var dlg = new ArticleRelocationDialog())
@@ -107,16 +122,10 @@
 				}
 
 				// RelocateButton carries DialogResult.OK, so only that button leads to the
-				// relocation below.
-				var result = (DialogResult.OK == dlg.ShowDialog());
-
-				if (result)
-				{
-					// Exceptions from the relocation are not caught here and reach the caller.
-					AdminManager.Me.RelocateArticles(new ArticleRelocationInfo[] { dlg.RelocationInfo });
-				}
-
-				return result;
+				// relocation. The dialog cannot close with OK until the relocation has succeeded.
+				dlg.FormClosing += dlg.RelocateOnClosing;
+
+				return (DialogResult.OK == dlg.ShowDialog());
 			}
 		}
 
@@ -124,6 +133,7 @@
 		private void InitUI()
 		{
 			this.ApplyWindowPos(UIPreferences.Me.ArticleRelocationWindowPos, true, true, true);
+			inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 
 		private void ArticleRelocationDialog_Load(object sender, EventArgs e)
@@ -144,6 +154,8 @@
 				var info = SelectArticleDialog.SelectArticle(true, RelocationInfo.Number);
 				if (info != null)
 				{
+					// Picking the same article again may change no text, so clear explicitly.
+					inputErrors.Clear();
 					RelocationInfo.BaseOn(info);
 					// Sets the picked item's warehouse as the default target warehouse.
 					RelocationInfo.New_warehouse = info.Warehouse;
@@ -155,7 +167,7 @@
 			catch(Exception ex)
 			{
 				// Errors are shown, and the dialog stays open.
-				MessageBox.Show(ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(ex);
 			}
 		}
 
@@ -173,6 +185,118 @@
 				QuantityTB.Focus();
 			}
 		}
+
+		#region Relocation
+		/// <summary>
+		/// Attached by RelocateArticle only, so a dialog shown in any other way just edits.
+		/// </summary>
+		private void RelocateOnClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing without OK relocates nothing.
+			if (e.Cancel || DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+
+			try
+			{
+				if (ShowInputErrors())
+				{
+					e.Cancel = true;
+				}
+				else
+				{
+					Relocate();
+				}
+			}
+			catch (Exception ex)
+			{
+				// The dialog stays open with everything the user entered.
+				e.Cancel = true;
+				ShowError(ex);
+			}
+		}
+
+		private void Relocate()
+		{
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				AdminManager.Me.RelocateArticles(new ArticleRelocationInfo[] { RelocationInfo });
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Marks every unusable field and focuses the first one. Returns true if there was any.
+		/// </summary>
+		private bool ShowInputErrors()
+		{
+			inputErrors.Clear();
+
+			var errors = FindInputErrors().ToList();
+			foreach (var error in errors)
+			{
+				inputErrors.SetError(error.Key, error.Value);
+			}
+
+			if (errors.Count > 0)
+			{
+				errors[0].Key.Focus();
+			}
+
+			return errors.Count > 0;
+		}
+
+		private IEnumerable<KeyValuePair<Control, string>> FindInputErrors()
+		{
+			if (string.IsNullOrWhiteSpace(RelocationInfo.Number))
+			{
+				yield return new KeyValuePair<Control, string>(ArticleNumberTB, "Välj en artikel.");
+			}
+
+			if (Convert.ToDecimal(RelocationInfo.Quantity) <= 0)
+			{
+				yield return new KeyValuePair<Control, string>(QuantityTB, "Antalet måste vara större än noll.");
+			}
+
+			if (IsSameName(RelocationInfo.Current_warehouse, RelocationInfo.New_warehouse)
+				&& IsSameName(RelocationInfo.Current_location, RelocationInfo.New_location))
+			{
+				yield return new KeyValuePair<Control, string>(ToWarehouseLocationCombo, "Ange en annan plats än den nuvarande.");
+			}
+		}
+
+		private static bool IsSameName(string a, string b)
+		{
+			return (a ?? "").Trim() == (b ?? "").Trim();
+		}
+
+		private void ClearInputErrorsOnEdit()
+		{
+			ArticleNumberTB.TextChanged += (sender, e) => inputErrors.SetError(ArticleNumberTB, "");
+			QuantityTB.TextChanged += (sender, e) => inputErrors.SetError(QuantityTB, "");
+
+			// The place error depends on both the source and the target.
+			FromWarehouseCombo.SelectedValueChanged += ClearPlaceError;
+			FromWarehouseLocationCombo.TextChanged += ClearPlaceError;
+			ToWarehouseCombo.SelectedValueChanged += ClearPlaceError;
+			ToWarehouseLocationCombo.TextChanged += ClearPlaceError;
+		}
+
+		private void ClearPlaceError(object sender, EventArgs e)
+		{
+			inputErrors.SetError(ToWarehouseLocationCombo, "");
+		}
+
+		private static void ShowError(Exception ex)
+		{
+			MessageBox.Show(ex.Message, "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		#endregion // Relocation
 
 		private void ArticleRelocationDialog_FormClosed(object sender, FormClosedEventArgs e)
 		{
